Converted V55 groups always carry over every member address number from the V719 group. If only part of the address book is transferred, the groups then point at addresses that do not exist on the V55 side. Callers should be able to give Convert, for a whole list or for a single group, the address numbers that are available, and get groups whose members are limited to those numbers. The order and any duplicates of the remaining members must be kept, and a group left with no members must still be converted. Calls that give no numbers must behave as today.

The member loop in the single-group Convert takes each string in source.AbbrNoList and adds it to dest.AbbrNoList without any condition. The list overload calls that method for each group and adds the result to the new collection. Neither method has a parameter through which a caller can say which addresses exist on the V55 side, so every member reference is carried over, whether or not it still has a target.

That is correct when the whole address book moves along with the groups. It goes wrong when only some addresses are transferred, because a member entry is only a number that refers to something stored elsewhere. A caller who needs clean groups today has to go through each converted group afterwards and rebuild its member list. This class already builds that list, so it is the natural place to apply the restriction.

I want a second overload of each Convert method that also takes an ICollection<string> named validAbbrNos. The loop variable over AbbrNoList is already a string, so no conversion between number types is needed. An ICollection<string> offers Contains, and a caller can pass a List<string>, the key collection of a dictionary or a set. This needs one more using directive, for System.Collections.Generic.

The alternative would be to work out the available numbers inside this class from a converted address book. That would tie the group converter to the address-book entity and to how it stores its numbers, and it would not help a caller who selects addresses by some other rule. Passing the numbers in leaves that decision with the caller. A predicate delegate would be just as flexible, but a plain collection of numbers is the simpler thing to supply and to document.

The existing one-argument methods keep their signatures and pass null to the new overloads, where null means that no restriction applies. In that case the condition in the loop is true for every member, so existing callers get the same numbers in the same order. It also leaves a single copy of the field assignments, so the restricted and unrestricted conversions cannot drift apart. The cost is that a caller who passes null by mistake gets the full list instead of an exception, so the parameter documentation has to state that meaning plainly.

Take a group whose members are "001", "002", "002" and "005", on a transfer where only "001" and "002" are available. The present loop produces all four numbers, including "005", which has no target. With the available numbers passed in, the result is "001", "002", "002". The duplicate stays, because the present code deliberately keeps duplicates and removing them is a separate question. Without the second argument, the same group still gives all four.

An empty collection is different from null: it says that no address is available, so every member is dropped. The group itself must still come out with its name and the other copied values, because the list overload adds one result per source group. Leaving out an emptied group would silently change the number of entries, and a caller may want to keep the group and fill it again later. I therefore filter members only and never groups.

Matching is left to the Contains method of the collection that is passed in. With a List<string> this is exact string equality, so "1" does not match "001". I do not want to normalise the numbers here, because the loop copies them as plain strings and nothing in it defines a padding rule. The caller should take the available numbers from the same kind of data as the group members. With many groups and a long List<string>, each lookup is a linear search, and a caller who cares about that can pass a set instead.

Tests should pin down four cases for a single group: no second argument, a collection that covers some of the members, an empty collection, and null. The partial case should include a repeated member and a missing one in the middle, so that order and duplicates are both checked. For the list overload, a test with two groups, one of which loses all its members, should confirm that both groups come back in their source order. The comment on the member list and the summary at the top of the file also have to mention the restriction, since both describe how members are copied.

@@ -4,8 +4,12 @@
  * copies the number, name, send group, member address list and model, and copies the three
  * reference-limit values from the source. Unlike the address-book converter, it keeps the source's
  * reference method and group number. It then maps the edit flag.
+ * Both overloads also accept the address numbers that are available on the V55 side. Members
+ * outside those numbers are then left out of the group, but the group itself is always converted,
+ * even when no member remains.
  */
 using System;
+using System.Collections.Generic;
 using V719Entity = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using V55Entity = DRADEVIO.bt.psa.v4.DataObjectV55.Device.Address;
 
@@ -26,10 +30,20 @@
         /// <returns>変換済みのリスト</returns>
         public static V55Entity.CGroupAbbrCollection Convert(V719Entity.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+        /// <summary>
+        /// V719からV55に変換します。メンバーは有効な宛先番号のみに絞り込みます
+        /// </summary>
+        /// <param name="sourceList">ソース</param>
+        /// <param name="validAbbrNos">V55側で有効な宛先番号。nullの場合は絞り込みを行いません</param>
+        /// <returns>変換済みのリスト(メンバーが無くなったグループも含みます)</returns>
+        public static V55Entity.CGroupAbbrCollection Convert(V719Entity.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNos)
+        {
             V55Entity.CGroupAbbrCollection dest = new V55Entity.CGroupAbbrCollection();
             foreach (V719Entity.CGroupAbbr tmp in sourceList)
             {
-                dest.Add(Convert(tmp));
+                dest.Add(Convert(tmp, validAbbrNos));
             }
             return dest;
         }
@@ -40,6 +54,16 @@
         /// <returns>変換済みの要素</returns>
         public static V55Entity.CGroupAbbr Convert(V719Entity.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+        /// <summary>
+        /// 要素の変換を行います。メンバーは有効な宛先番号のみに絞り込みます
+        /// </summary>
+        /// <param name="source">元要素</param>
+        /// <param name="validAbbrNos">V55側で有効な宛先番号。nullの場合は絞り込みを行いません</param>
+        /// <returns>変換済みの要素</returns>
+        public static V55Entity.CGroupAbbr Convert(V719Entity.CGroupAbbr source, ICollection<string> validAbbrNos)
+        {
 
             V55Entity.CGroupAbbr dest = new V55Entity.CGroupAbbr();
             // SetDefault(true) runs first, so the explicit assignments below replace the default
@@ -49,11 +73,15 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new member list replaces the default one, and the source numbers are appended in
-            // order, with duplicates kept.
+            // order, with duplicates kept. When validAbbrNos is given, numbers that it does not
+            // contain are left out. An empty validAbbrNos therefore gives an empty member list.
             dest.AbbrNoList = new V55Entity.Parameter.CAbbrNoList();
             foreach (string tmp in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(tmp);
+                if (validAbbrNos == null || validAbbrNos.Contains(tmp))
+                {
+                    dest.AbbrNoList.Add(tmp);
+                }
             }
             dest.Model = source.Model;
 
